ComputeBounds decides which kind of shape it has and works out the rectangle in the same run of ifs. The flags it relies on have names that say little about what they test: emptyExtrusionCol, nonEmptyExtrusionColor. Is3d is both a yes/no question and a rectangle calculation, and the astu/acac() condition is written out again in ComputeBaseBounds. Restructure this so that the order of the shape cases can be read in one place, apart from the rectangle of each case, and each condition is stated once under an accurate name. Every shape must keep the layout rectangles it gets today.

ComputeBounds does two jobs at once. It works out which of six situations the shape is in, and it produces the rectangle for that situation, with returns scattered between local flags. The comment at the top lists the order of the cases, and that comment is the only place where the order can be seen as a whole. Anyone who wants to add or move a case has to follow every if and check the prose against it.

The flag names make this harder. hasTextWrapping is simply feqj() being non-null. emptyExtrusionCol is true when astu() is null or acac() is not above zero. nonEmptyExtrusionColor is the negation of CheckTextWrap, which asks whether arib() or arhy() is non-zero, so the flag is true when both are zero. A three-line comment is needed to explain flags whose names point elsewhere, and I take that as a sign that the names should go.

Is3d has a similar problem. One overload returns a bool and says whether a shape counts as 3D. The other returns a RectangleF and computes the bounds for such a shape. ComputeBounds calls the first in a condition and the second in the return directly below it, so two lines that look almost alike do unrelated things.

The astu condition also exists twice. ComputeBounds has it inside emptyExtrusionCol, and ComputeBaseBounds has it again as canDeflateVertically, with an extra branch for a null feqj(). The two copies agree today, but nothing keeps them in agreement, and canDeflateVertically says nothing about astu.

I want to split the decision from the calculation. A private enum, BoundsCase, names the six outcomes, and SelectBoundsCase returns one of them by trying the conditions in the present order. ComputeBounds then becomes a switch in which each branch only computes its rectangle. The order is stated by the code in SelectBoundsCase, and the long comment can shrink.

I considered only renaming the locals and leaving the chain of ifs alone. That would fix the vocabulary, but the selection would still be interleaved with the arithmetic. I also considered one small class per case. That is too much for six branches, most of which are a single return, and each class would need access to RawBounds and bpgp(). An enum with a switch fits the size of the problem.

The order must not move. 3D content that is not WordArt comes first, then lines, then the inline case. Next comes a shape that has a feqj() or is a group, and whose asan() does not satisfy efpn. What remains is split by IsTopLevel. The present nested ifs for the fourth case fall through to the IsTopLevel check when efpn holds. Joining the two conditions with && keeps that fall-through, because a false result simply continues to the last line.

The inline test becomes IsInlineCase, and the shared condition becomes HasPositiveAstu, which is true only when feqj() and astu() are non-null and acac() is above zero. Its negation is exactly the expression in canDeflateVertically, including the null feqj() branch. It also matches emptyExtrusionCol once feqj() is known to be non-null, and IsInlineCase checks that first. I keep the comparison as "above zero" and negate the whole result, so if acac() is a floating-point value, a NaN also lands on the same side as today.

Take a shape that is neither 3D nor a line, with Height 0.02 and RawBounds of (10, 20, 50, 8). Its feqj() is present, astu(), astv() and astw() are null, arib() and arhy() are both zero, and feoi() on dqgz() is true. At present all the flags are true and the inline calculation returns (10, 20, 50, 0). With the new structure SelectBoundsCase returns BoundsCase.Inline, and CalculateInlineBounds returns the same (10, 20, 50, 0). If acac() is 1 on a non-null astu() instead, the inline case is rejected both before and after, and the shape moves on to the asan() check.

For the 3D rectangle, take a shape with RawBounds of (0, 0, 100, 40) whose axsm().ebba() is (0, 0, 120, 60), with feqj() present and feoi() false. The present overload passes the 120 by 60 rectangle to AdjustWithEffects. Calculate3dBounds does the same, and it returns the 100 by 40 layout when ebba() is empty, when feoi() is true or when feqj() is null. The hasTextWrapping parameter is no longer needed, because the method can ask the shape itself.

There is one awkward corner in that method. When fepw() is false, a descendant can make the shape count as 3D, and then the shape's own axsm() has not been checked for null before ebba() is called on it. That is true today and stays true. Whether such a shape can occur still has to be checked, and changing its outcome would be a separate decision from this restructuring.

Some getters are called less often. The present code evaluates the astu, astv, astw and annu conditions before it combines them, whereas IsInlineCase stops at the first one that fails. The descendant loop now returns at the first match instead of accumulating with |= over all children. Both give the same answer as long as those getters only read state. That is probably so, given that they are already called repeatedly, but I would confirm it.

In ComputeBaseBounds the structure stays. The image condition reads directly as an image with Rotation equal to 0, no positive astu, no extrusion and no shadow, which makes both canDeflate locals unnecessary. CheckLine becomes IsConnector, since it matches three connector types and leaves the plain line to IsLine. The methods I rename are all private, so no other class can depend on their names.

Tests should pin down the order more than the arithmetic. A 3D shape of type Line must take the 3D rectangle, while a WordArt shape with 3D content must skip that case. The inline case needs heights on both sides of 0.05, with exactly 0.05 keeping its full height. A group without a feqj() should be tried with efpn true and false for asan(), both at top level and nested. For images, a null feqj(), a null astu() and an acac() of 0 should all select RawBounds when it is not empty, and a positive acac() should not. All of these expectations can be recorded from the present code first, because every rectangle has to stay the same.

@@ -4,7 +4,8 @@
  * them. CreateShapeLayout builds a calculator, runs ApplyLayout and copies the bpgs and bpgq
  * results into a LayoutResult3 for the parent group. ApplyLayout fills RawBounds first because
  * both Compute overrides read it. It also calls bpgt before ComputeBaseBounds, which begins from
- * bpgs().
+ * bpgs(). ComputeBounds works in two steps: SelectBoundsCase names the one case that applies to the
+ * shape, and the rectangle of that case is then computed.
  */
 using System.Drawing;
 using ZenbeMex;
@@ -12,6 +13,9 @@
 
 internal class ShapeBoundsCalculator : ShapeLayoutBase2
 {
+    // The shape cases of ComputeBounds. SelectBoundsCase decides which one applies.
+    private enum BoundsCase { ThreeD, Line, Inline, Transformed, Nested, TopLevel }
+
     /// <summary>
     /// Initializes new instance of this class.
     /// </summary>
@@ -50,49 +54,60 @@
     /// </summary>
     protected override RectangleF ComputeBounds()
     {
-        // Cases are tried in order and the first match wins. The order is: non-WordArt 3D content,
-        // lines, the inline case, wrapped or grouped shapes whose asan is not efpn, non-top-level
-        // shapes, and finally BoundsWithEffects.
-        bool hasLikeWordArt = bpgp().feqe().annz() == ShapeType2.WordArt;
-        bool hasTextWrapping = bpgp().feqj() != null;
-        if (!hasLikeWordArt && Is3d(bpgp()))
-            return Is3d(bpgp(), RawBounds, hasTextWrapping);
-
-        if (this.IsLine())
-            return bpgp().AdjustWithEffects(RawBounds);
-
-        // emptyExtrusionCol holds when astu is null or its acac() is not above zero.
-        // emptyShapeMask holds when astv and astw are both null. nonEmptyExtrusionColor holds when
-        // annu's arib and arhy are both zero.
-        bool emptyExtrusionCol = hasTextWrapping
-            && (bpgp().feqj().astu() == null || !(bpgp().feqj().astu().acac() > 0));
-
-        bool emptyShapeMask = hasTextWrapping
-            && bpgp().feqj().astv() == null && bpgp().feqj().astw() == null;
-
-        bool nonEmptyExtrusionColor = !CheckTextWrap(bpgp());
-
-        if (hasTextWrapping && emptyExtrusionCol && emptyShapeMask && nonEmptyExtrusionColor
-            && bpgp().feqj().dqgz().feoi())
+        switch (SelectBoundsCase())
         {
-            return CalculateINLINEBounds(bpgp(), RawBounds);
-        }
-
-        if (hasTextWrapping || bpgp().IsGroup)
-        {
-            if (!MathUtil.efpn(bpgp().feqe().asan()))
-            {
+            case BoundsCase.ThreeD:
+                return Calculate3dBounds(bpgp(), RawBounds);
+            case BoundsCase.Line:
+                return bpgp().AdjustWithEffects(RawBounds);
+            case BoundsCase.Inline:
+                return CalculateInlineBounds(bpgp(), RawBounds);
+            case BoundsCase.Transformed:
                 // A rectangle at the origin sized to SizeInPoints is passed to bpgn together with
                 // RawBounds.
                 RectangleF r = new RectangleF(new PointF(0, 0), bpgp().SizeInPoints);
                 return ShapeLayoutBase2.bpgn(RawBounds, r, bpgp());
-            }
+            case BoundsCase.Nested:
+                return RawBounds;
+            default:
+                return bpgp().BoundsWithEffects;
         }
-
-        if (!bpgp().IsTopLevel)
-            return RawBounds;
-
-        return bpgp().BoundsWithEffects;
+    }
+
+    /// <summary>Selects the bounds case of the shape. The first match wins.</summary>
+    private BoundsCase SelectBoundsCase()
+    {
+        // WordArt never takes the 3D case, whatever its content.
+        bool isWordArt = bpgp().feqe().annz() == ShapeType2.WordArt;
+        if (!isWordArt && Has3dContent(bpgp()))
+            return BoundsCase.ThreeD;
+
+        if (this.IsLine())
+            return BoundsCase.Line;
+
+        if (IsInlineCase(bpgp()))
+            return BoundsCase.Inline;
+
+        if ((bpgp().feqj() != null || bpgp().IsGroup) && !MathUtil.efpn(bpgp().feqe().asan()))
+            return BoundsCase.Transformed;
+
+        return bpgp().IsTopLevel ? BoundsCase.TopLevel : BoundsCase.Nested;
+    }
+
+    private static bool IsInlineCase(ZenbeMex.Drawing.ShapeBase shape)
+    {
+        return shape.feqj() != null
+            && !HasPositiveAstu(shape)
+            && shape.feqj().astv() == null && shape.feqj().astw() == null
+            && !HasNonZeroAnnu(shape)
+            && shape.feqj().dqgz().feoi();
+    }
+
+    private static bool HasPositiveAstu(ZenbeMex.Drawing.ShapeBase shape)
+    {
+        // False when the shape has no feqj, when astu is null or when acac() is not above zero.
+        return shape.feqj() != null
+            && shape.feqj().astu() != null && shape.feqj().astu().acac() > 0;
     }
 
     /// <summary>Calculates the shape layout extents.</summary>
@@ -102,10 +117,9 @@
         RectangleF result = bpgs();
         if (docShape != null)
         {
-            bool canDeflateVertically, canDeflateHorizontally;
             if (!RawBounds.IsEmpty)
             {
-                if (CheckLine(docShape))
+                if (IsConnector(docShape))
                 {
                     // Connectors take RawBounds only when feoi holds, they are stroked and the
                     // weight is under 2.25. A weight of 2 qualifies; 2.25 does not.
@@ -114,14 +128,10 @@
                 }
                 else
                 {
-                    // Images take RawBounds only with zero rotation and no extrusion or shadow.
-                    // They must also have no feqj, or an feqj whose astu is null or has an acac()
-                    // not above zero. Every other case keeps bpgs().
-                    canDeflateVertically = docShape.feqj() == null
-                        || (docShape.feqj().astu() == null || !(docShape.feqj().astu().acac() > 0));
-                    canDeflateHorizontally = docShape.Rotation == 0d;
-
-                    if (docShape.IsImage && canDeflateVertically && canDeflateHorizontally && !docShape.ExtrusionEnabled && !docShape.ShadowEnabled)
+                    // Images take RawBounds only with zero rotation, no positive astu and no
+                    // extrusion or shadow. Every other case keeps bpgs().
+                    if (docShape.IsImage && docShape.Rotation == 0d && !HasPositiveAstu(docShape)
+                        && !docShape.ExtrusionEnabled && !docShape.ShadowEnabled)
                         result = RawBounds;
                 }
             }
@@ -137,29 +147,25 @@
         return calculator.dtwu((Drawable)bpgo());
     }
 
-    private static RectangleF CalculateINLINEBounds(ZenbeMex.Drawing.ShapeBase shape, RectangleF extents)
+    private static RectangleF CalculateInlineBounds(ZenbeMex.Drawing.ShapeBase shape, RectangleF extents)
     {
         // Shape heights below 0.05 collapse the result's height to zero but keep its position and
         // width. With Height 0.02 and extents (10, 20, 50, 8), the result is (10, 20, 50, 0).
         return shape.Height < 0.05 ? new RectangleF(extents.X, extents.Y, extents.Width, 0) : extents;
     }
 
-    private static RectangleF Is3d(ZenbeMex.Drawing.ShapeBase shape, RectangleF layout, bool hasTextWrapping)
-    {
-        if (hasTextWrapping && !shape.feoi())
-        {
-            // Uses the axsm().ebba() rectangle, adjusted with effects, when it is non-empty.
-            // Otherwise the caller's layout is kept.
-            bool useLayoutInCell = !shape.feqj().axsm().ebba().IsEmpty;
-
-            if (useLayoutInCell)
-                return shape.AdjustWithEffects(shape.feqj().axsm().ebba());
-        }
-
-        return layout;
-    }
-
-    private static bool CheckTextWrap(ZenbeMex.Drawing.ShapeBase shape)
+    private static RectangleF Calculate3dBounds(ZenbeMex.Drawing.ShapeBase shape, RectangleF layout)
+    {
+        if (shape.feqj() == null || shape.feoi())
+            return layout;
+
+        // Uses the axsm().ebba() rectangle, adjusted with effects, when it is non-empty.
+        // Otherwise the caller's layout is kept.
+        var bounds = shape.feqj().axsm().ebba();
+        return bounds.IsEmpty ? layout : shape.AdjustWithEffects(bounds);
+    }
+
+    private static bool HasNonZeroAnnu(ZenbeMex.Drawing.ShapeBase shape)
     {
         if (shape.feqj() == null)
             return false;
@@ -168,23 +174,26 @@
         return shape.feqj().annu().arib() != 0 ||
                 shape.feqj().annu().arhy() != 0;
     }
-    private static bool Is3d(ZenbeMex.Drawing.ShapeBase shape)
+    private static bool Has3dContent(ZenbeMex.Drawing.ShapeBase shape)
     {
         if (!shape.femy())
             return false;
 
-        // With fepw set, the shape alone decides. Otherwise every descendant Shape is checked and
-        // one match is enough, so a shape without Shape descendants gives false.
+        // With fepw set, the shape alone decides. Otherwise the descendant Shapes are checked until
+        // one matches, so a shape without Shape descendants gives false.
         if (shape.fepw())
-            return Is3dTextWrapped(shape);
-
-        bool result = false;
+            return HasOwn3d(shape);
+
         foreach (Shape child in shape.GetChildNodes(NodeType.Shape, true))
-            result |= Is3dTextWrapped(child);
-
-        return result;
-    }
-    private static bool Is3dTextWrapped(ZenbeMex.Drawing.ShapeBase shape)
+        {
+            if (HasOwn3d(child))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasOwn3d(ZenbeMex.Drawing.ShapeBase shape)
     {
         // A null feqj or a null axsm gives false before axsn and axsq are queried.
         if (shape.feqj() == null || shape.feqj().axsm() == null)
@@ -194,7 +203,7 @@
                 shape.feqj().axsq();
     }
 
-    private static bool CheckLine(Shape shape)
+    private static bool IsConnector(Shape shape)
     {
         ShapeType2 type = shape.feqe().annz();
 
